The buff table can only hand back one row per lookup. Asking for a buff type returns the first scene or unit row and hides the rest, and a content index can only be looked up together with one exact source. A screen that wants all unit buffs, or every source of one buff, has to walk the whole table and sort it itself. Please let callers get all rows of a type, or all rows of a content index, in display order, and the number of rows of a type. Existing lookups must keep their results.

The table stores buff rows in a plain list, and AddBaseData appends each non-null row at the end, so the list follows the order in which rows are read. The questions a caller can ask of it are narrow: the total number of rows, the first row with a matching kind, or the first row where both contentKind and from match. Anything else means taking the list from GetList and working through it by hand.

The lookup by kind is the weakest of these. The comment on the field says kind is 1 for scene and 2 for unit, so it is a category with two values and not an identifier. Any table with more than two valid rows must have several sharing a kind, yet GetData( int ) answers with one of them. That is a legitimate answer to "give me some row of this kind", but it is no help to code that wants the whole category.

The lookup by content has a similar gap. A buff can be obtained from different sources, which is what from records, and GetData( contentKind, from ) requires the caller to know the source already. There is no way to ask which sources exist for one content index. The summary on that method also says it stops at the first matching row in file order.

Order matters as well as membership. Each row carries sortNum, described as the display order, but nothing in the table uses it in the lookups I am extending. The buff dialog compares rows by subtracting one sortNum from the other when their active state is equal, so smaller numbers come first there. I take that as the meaning of the field and say so in its comment, along with the rule that equal numbers keep table order.

A small example shows the difference. Suppose four rows are read in this order: A with kind 1 and sortNum 30, B with kind 2 and sortNum 10, C with kind 1 and sortNum 10, D with kind 1 and sortNum 30. Today GetData( 1 ) gives A, although C should be displayed first, and nothing reports C and D short of a manual walk. GetCount() gives 4, which says nothing about how many are scene buffs.

With the new methods, GetListByKind( 1 ) gives C, A, D. A goes into an empty result; C has 10 against 30, so it moves in front of A; D has 30 against 30, which is not smaller, so it stays at the end. GetCount( 1 ) gives 3 and GetCount( 2 ) gives 1. GetData( 1 ) still gives A and GetCount() still gives 4, because neither body changes.

The content lookup works the same way. Take two rows with contentKind 9, the first with from 3 and sortNum 5, the second with from 1 and sortNum 2. At present a caller must ask for ( 9, 3 ) and ( 9, 1 ) separately and has to know both values. GetListByContentKind( 9 ) returns both rows, with the from 1 row first because 2 is smaller than 5.

I considered sorting the stored list once loading is done, which would make every read ordered for free. That would change which row the first-match lookups return whenever a later matching row has a smaller sortNum than the first, and it would change the sequence seen through GetList unless the rows were already read in display order. Both are observable today, so the stored order has to stay as it is and the ordering belongs in the results of the new queries only.

Keeping a second, permanently sorted list is also unattractive. GetList hands out the live list, and its comment says changes made by the caller reach the table. A parallel list would silently miss those changes. Building the answer from tableData on each call costs a scan, but the existing lookup by kind is already described as a linear scan, and a display table like this is probably small.

For the ordering itself I prefer a small insertion helper to List.Sort. The library sort does not promise to keep equal elements in their original order, so A and D in the example could swap places depending on the input. InsertInShowOrder starts at the end of the result and moves forward only while the new row is strictly ahead of its neighbour, which keeps ties in table order. The worst case is quadratic in the number of matches, which I accept for lists meant to be shown on a screen.

The comparison lives on the row as IsShownBefore, since it depends only on sortNum. It uses a less-than test and not a subtraction, so very distant values cannot overflow into the wrong sign. Giving false both ways for equal numbers is deliberate, because the insertion helper relies on that to decide ties.

The returned lists are new on every call, unlike the one from GetList. A dialog can remove or re-sort entries in its own copy without disturbing the table. The rows inside are still the shared objects, so writing to a field of a row does affect everyone, and the summary should say this plainly. When nothing matches, the result is an empty list and the count is 0, which lets callers loop without a null check; the single-row lookups go on returning null as documented.

I also want names for the two kind values, because callers of the new methods would otherwise write a bare 1 or 2. KIND_SCENE and KIND_UNIT go next to the field as integer constants, so the field keeps its type and existing comparisons with plain numbers still hold. An unknown kind such as 3 is not rejected; it simply matches whatever rows carry it. The comments on GetList and on the lookup by kind should point to the new methods, so that someone who needs the full set finds them.

A test should load rows whose file order differs from their display order and include a tie. It should pin the sequence C, A, D, the counts 3, 1 and 0 for kinds 1, 2 and 3, and the empty list for a missing kind or content index. It should also check that clearing a returned list leaves GetCount() untouched, and that GetData( 1 ) still answers with A after the new queries have run, since that is what shows the stored order was left alone.

@@ -7,7 +7,11 @@
 // 버프 정보 데이터
 public class NrDataBuffState: NrTableData
 {
-	// 버프의 타입, 1 : 씬, 2 : 유닛
+	// 버프의 타입 값, 씬
+	public const int KIND_SCENE = 1;
+	// 버프의 타입 값, 유닛
+	public const int KIND_UNIT = 2;
+	// 버프의 타입, 1 : 씬 ( KIND_SCENE ), 2 : 유닛 ( KIND_UNIT )
 	public int kind;
 	// 버프 아이템, 스킬, 마법 등 인덱스
 	public Int64 contentKind;
@@ -31,7 +35,7 @@
 	public int langTypeActive;
 	// 버프 팝업 상태 이름 인덱스  ( UISTRING_TABLE.xlsm 의 TAB Lang_id 참조)
 	public string langIdxActive;
-	// 출력되는 순서
+	// 출력되는 순서 ( 작은 값이 먼저, 같은 값이면 테이블 순서 )
 	public int sortNum;
 	// 아이템 기능
 	public int itemFunctions;
@@ -50,6 +54,15 @@
 
 	}
 	
+
+	/// <summary>
+	/// True when this row is displayed ahead of the other one. Rows with the same sortNum give
+	/// false both ways, so the caller decides how ties fall.
+	/// </summary>
+	public bool IsShownBefore( NrDataBuffState other )
+	{
+		return sortNum < other.sortNum;
+	}
 
 	public override void SetData( ValtaNix.NDataReader.Row row )
 	{
@@ -122,9 +135,23 @@
 			tableData.Add( baseData );
 		}
 
+		/// <summary>
+		/// Puts the row into an already ordered list. It only moves ahead of rows with a larger
+		/// sortNum, so rows with the same sortNum stay in the order they are inserted.
+		/// </summary>
+		void InsertInShowOrder( List<NrDataBuffState> orderedList, NrDataBuffState buffState )
+		{
+			int index = orderedList.Count;
+			while( index > 0 && buffState.IsShownBefore( orderedList[index - 1] ) )
+				--index;
+
+			orderedList.Insert( index, buffState );
+		}
+
 		public List<NrDataBuffState> GetList()
 		{
 			// Returns the live list, not a copy, so changes made by the caller reach the table.
+			// GetListByKind and GetListByContentKind return new lists in display order instead.
 			return tableData;
 		}
 
@@ -134,8 +161,23 @@
 		}
 
 		/// <summary>
+		/// The number of rows with a matching kind, 0 when none matches.
+		/// </summary>
+		public int GetCount( int buffStateKind )
+		{
+			int count = 0;
+			for( int ii = 0; ii < tableData.Count; ++ii )
+			{
+				if( tableData[ii].kind == buffStateKind )
+					++count;
+			}
+
+			return count;
+		}
+
+		/// <summary>
 		/// A linear scan that returns the first row with a matching kind, or null when none
-		/// matches.
+		/// matches. Many rows can share a kind; GetListByKind returns all of them.
 		/// </summary>
 		public NrDataBuffState GetData( int buffStateKind )
 		{
@@ -149,6 +191,38 @@
 		}
 
 		/// <summary>
+		/// Every row with a matching kind, in display order. The list is new on each call and empty
+		/// when none matches, so the caller may change it; the rows in it are the shared ones.
+		/// </summary>
+		public List<NrDataBuffState> GetListByKind( int buffStateKind )
+		{
+			List<NrDataBuffState> resultList = new List<NrDataBuffState>();
+			for( int ii = 0; ii < tableData.Count; ++ii )
+			{
+				if( tableData[ii].kind == buffStateKind )
+					InsertInShowOrder( resultList, tableData[ii] );
+			}
+
+			return resultList;
+		}
+
+		/// <summary>
+		/// Every row with a matching contentKind, whatever its from is, in display order. The list
+		/// is new on each call and empty when none matches; the rows in it are the shared ones.
+		/// </summary>
+		public List<NrDataBuffState> GetListByContentKind( Int64 contentKind )
+		{
+			List<NrDataBuffState> resultList = new List<NrDataBuffState>();
+			for( int ii = 0; ii < tableData.Count; ++ii )
+			{
+				if( tableData[ii].contentKind == contentKind )
+					InsertInShowOrder( resultList, tableData[ii] );
+			}
+
+			return resultList;
+		}
+
+		/// <summary>
 		/// Both contentKind and from must match; the first such row in file order is returned.
 		/// </summary>
 		public NrDataBuffState GetData( Int64 contentKind, Int64 from )
